The Analysis menu always draws all eight of its separators. Two of them set a single command apart: Post Calculation Processor has a group to itself, and so does Calculation Summary, because User Notifications starts another group directly below it. Code that builds the menu cannot ask for anything else. In a menu this long, the extra lines take up height and blur the real sections.

Let whoever constructs the menu choose between all separators, only those that leave no command alone in its group, or none. The menu ArcGIS creates by default must stay exactly as it is, with the same commands in the same order.

Group starts are fixed in GetItemInfo today. Positions 3, 7, 8, 18, 20, 25, 26 and 27 each assign the literal true to itemDef.Group, and the comment above position 3 lists the same eight numbers. The only constructor takes no argument, so nothing a caller says can reach those assignments. Wanting a calmer menu means changing the literals for everybody, or writing another menu that repeats the command strings.

The positions show where the separators stop helping. Position 7 starts a group and position 8 starts the next one, so Post Calculation Processor stands between two lines by itself. Positions 25, 26 and 27 each start a group as well, which leaves Calculation Summary alone and User Notifications alone. The other groups hold at least two commands: 3 to 6, 8 to 17, 18 and 19, 20 to 24, and Validate together with Compute, which the closing comment calls the last position.

The middle choice needs a rule I can state, not a matter of taste. I take this one: drop as few separators as possible so that no command is left alone in its group. Removing the line above 7 joins Post Calculation Processor to the group that starts at 3. Removing the line above 26 puts Calculation Summary and User Notifications together. Nothing else has to go, so six of the eight separators remain.

I consider dropping the line above 27 too, which would fold everything from 25 onward into one group. The rule does not call for it, because 25 and 26 already make a pair and Validate still has Compute below it. The line also does some work there: it keeps the two commands that probably report on a finished run apart from the two that prepare or start one. So 27 stays a section start.

For the choice itself I prefer a small enum to a boolean. There are three sensible answers, and true or false at a construction site would say little to a reader. The values are AnalysisMenuSeparators.None, Sections and All, numbered 0, 1 and 2 so that each includes the separators of the one before it. That order lets every group start be one comparison against the level at which it appears, and the comment on the enum says that the order matters.

The comparison sits directly in each case. Positions 3, 8, 18, 20, 25 and 27 test for Sections or higher, and 7 and 26 test for All. A helper method or a separate table of positions would be a second place to look up what a case does, while this switch is built so that each position can be read alone. No case gains a branch, so the method is no harder to follow than before.

I also think about clearing the flag after the switch, based on the position. That would repeat the position numbers away from the items they describe, and they would drift as soon as somebody inserts a command. Keeping the level next to the command's ProgId means a moved item carries its separator rule with it.

The choice comes in through a second constructor. The parameterless one has to stay public, since ArcGIS creates the menu through COM from its ProgId and COM activation cannot pass arguments. It now forwards to the new constructor with All. The existing initialization of caption and menu id follows in the new constructor, so both routes run the same setup and a menu with fewer lines does not get a different identity.

This has a consequence worth stating plainly: ArcGIS itself still shows the full set. An application that wants the quieter menu on screen needs a derived class with its own ProgId and Guid that hands its choice to the base constructor. I do not register such a class here, because a new COM registration is a deployment decision and the need is only for the choice to exist. The enum is marked ComVisible(false), as COM clients have no way to pass it.

Order of construction deserves some care. GetItemInfo is an override, so a base class could in principle call it while the object is still being built; whether ParentMenuBase does so still has to be checked. The field therefore has All as its initializer, which C# runs before the base constructor. The constructor then assigns the requested value before InitializeFields is reached. An early call would at worst see today's separators, never an accidental None.

Take position 7 first. Under the present lines it always receives Group = true. With new AnalysisMenu() the new lines compare All with All, 2 against 2, and the result is still true. With Sections the comparison is 1 against 2 and gives false, so the line above Post Calculation Processor goes away. The ID assigned just before it is the same string in both cases, so the command itself does not move.

Position 8 shows the other level. It is true today, remains true under All, and remains true under Sections because 1 is compared with 1. Only None turns it off, as 0 is below 1. A number cast to the enum from outside its range gets no check of its own: anything above 2 behaves like All and anything below 0 like None. Both are harmless outcomes for a separator, so I add no exception for them.

Existing callers keep what they have. IdahoMenu refers to this menu by the full name of its type, which does not change, and CommandsAndToolbarsTests builds it with the parameterless constructor before walking its items. Positions and command strings are untouched, so the item count needs no adjustment either. The comment above position 3 does need mending, because its flat list of group starts holds only when every separator is drawn.

A test should pin down all three choices by collecting the positions whose Group is true. The parameterless menu and an explicit All should both give 3, 7, 8, 18, 20, 25, 26 and 27. Sections should give 3, 8, 18, 20, 25 and 27, and None should give no position at all. It should also compare the sequence of IDs across the three, since the option is about lines between commands and must never change which command stands where.

@@ -15,15 +15,53 @@
 
 namespace Syrofen.Idaho.ArcGIS.UI
 {
+		// Chooses how many separators the Analysis menu draws between its commands. The values
+		// run from fewest to most, and each one includes the separators of the value before it.
+		// AnalysisMenu.GetItemInfo compares them by size, so keep them in this order.
+		//
+		// COM clients always get the full set, so the type is not exported to them.
+		[ComVisible(false)]
+	public enum AnalysisMenuSeparators
+	{
+		// No item starts a group. The menu is one unbroken list.
+		None = 0,
+
+		// Only the separators between sections of two or more commands. A separator that would
+		// leave a single command alone in its group is left out.
+		Sections = 1,
+
+		// Every separator. The menu that ArcGIS creates uses this value.
+		All = 2
+	}
+
 		[ComVisible(true)]
 		[ProgId("Syrofen.Idaho.ArcGIS.UI.AnalysisMenu")]
 		[Guid("A8A72409-2EC5-4a8a-AB8B-AB7189A07AE6")]
 	public class AnalysisMenu : ParentMenuBase
 	{
-		#region Constructors (1) 
-
-	  public AnalysisMenu() : base() 
+		#region Fields (1) 
+
+	  // The initializer runs before the base constructor, so GetItemInfo would see the full set of
+	  // separators even if it were called that early.
+	  private readonly AnalysisMenuSeparators m_separators = AnalysisMenuSeparators.All;
+
+		#endregion Fields 
+
+		#region Constructors (2) 
+
+	  // ArcGIS creates the menu through COM, which needs a public constructor without parameters.
+	  // It draws every separator.
+	  public AnalysisMenu() : this(AnalysisMenuSeparators.All) 
 	  {
+	  }
+
+	  // Creates the menu with the given choice of separators. The commands and their positions are
+	  // the same for every choice. To show such a menu in ArcGIS, derive a class that has its own
+	  // ProgId and Guid and passes its choice to this constructor.
+	  public AnalysisMenu(AnalysisMenuSeparators separators) : base() 
+	  {
+		  m_separators = separators;
+
 		  // The caption comes from TextManager.Current, so it follows the current language. The
 		  // enum value is cast to int to serve as the menu id, and the third argument is left
 		  // empty.
@@ -60,12 +98,15 @@
 				break;
 
 			// Group = true marks an item that begins a new group, so a separator appears above it.
-			// In this menu, positions 3, 7, 8, 18, 20, 25, 26 and 27 start groups. For example, a
-			// separator falls between Calculation Options at position 2 and Totalizing Flow Meters
-			// at position 3.
+			// Which items do so depends on the separators chosen in the constructor:
+			//   All      - positions 3, 7, 8, 18, 20, 25, 26 and 27
+			//   Sections - positions 3, 8, 18, 20, 25 and 27
+			//   None     - no position
+			// For example, unless None is chosen, a separator falls between Calculation Options at
+			// position 2 and Totalizing Flow Meters at position 3.
 			case 3: // Totalizing Flow Meters
 				itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.TotalizingFlowMetersCommand";
-				itemDef.Group = true;
+				itemDef.Group = m_separators >= AnalysisMenuSeparators.Sections;
 				break;
 
 			case 4: // Hydrant Flow Curves
@@ -85,12 +126,14 @@
 
 			case 7: // Post Calculation Processor 
 				itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.PostCalculationProcessorCommand";
-				itemDef.Group = true;  
+				// Position 8 starts the next group, so a separator here leaves this command alone.
+				// Without it, the command joins the group that starts at position 3.
+				itemDef.Group = m_separators >= AnalysisMenuSeparators.All;
 				break;
 
 			case 8: // Energy Costs 
 				itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.EnergyCostsCommand";
-				itemDef.Group = true;
+				itemDef.Group = m_separators >= AnalysisMenuSeparators.Sections;
 				break;
 
 			case 9: // Energy Aggregation 
@@ -140,7 +183,7 @@
 
 			case 18: // Pipe Break
 				itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.PipeBreakCommand";
-				itemDef.Group = true;
+				itemDef.Group = m_separators >= AnalysisMenuSeparators.Sections;
 				break;
 
 			case 19: // Pipe Asset Planner
@@ -150,7 +193,7 @@
 
 			case 20: // Animation
 				itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.AnimationCommand";
-				itemDef.Group = true;
+				itemDef.Group = m_separators >= AnalysisMenuSeparators.Sections;
 				break;
 
 			case 21: // Fire Flow Browser
@@ -178,17 +221,19 @@
 
 			case 25: // Calculation Summary
 				itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.CalculationSummaryCommand";
-				itemDef.Group = true;
+				itemDef.Group = m_separators >= AnalysisMenuSeparators.Sections;
 				break;
 
 			case 26: // User Notifications
 				itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.UserNotificationsCommand";
-				itemDef.Group = true;
+				// A separator here leaves both this command and Calculation Summary alone. Without
+				// it, the two share one group.
+				itemDef.Group = m_separators >= AnalysisMenuSeparators.All;
 				break;
 
 			case 27: // Validate
 				itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ValidateCommand";
-				itemDef.Group = true;
+				itemDef.Group = m_separators >= AnalysisMenuSeparators.Sections;
 				break;
 
          // Compute is the last position. Adding an item after it needs a new case numbered 29, and
